The subscription list page shows every subscription at once, both the ones the consumer created and the ones the consumer subscribes to. With a long list the first table pushes the second far down the page, and the reader has to scroll through everything to find a row. Please show each table in pages of 20 rows with numbered page links, and let each be paged independently. Short lists should look as they do today, without page links. Deleting the only row on the last page must leave the user on a valid page, not an error.

BindGrid hands the whole result of each service call to its grid. dgSubscriptions gets the full SubscriptionListItem table and dgSubscribed gets every row that Select returns, sorted by eDocumentTemplateName. Nothing in that binding limits how many rows are rendered, so the length of the page follows the data. A consumer with 45 created subscriptions gets 45 rows before the second table even starts.

The DataGrid control already has paging built in, so I use that and do not slice the data myself. With AllowPaging on, the grid renders one page of its data source, draws its own pager and raises PageIndexChanged when a link is clicked. Doing it by hand would need extra links in the markup and somewhere to remember the position. The page's OnInit is a good place to switch it on: InitializeComponent has just run there, the grids exist, and the handler is attached on every request, postbacks included. I keep the setup out of InitializeComponent because its comment asks for it not to be edited by hand.

Each grid keeps its own CurrentPageIndex, which gives independent paging for free. One handler can serve both: it sets the new index on whichever grid raised the event and calls BindGrid. That rebinds both grids, but the other one still has its old index and stays where it was. The cost is that a page click repeats both service calls. I accept that, because a delete already goes through the same rebinding and the rows shown are then current for both tables.

The awkward case is an index that no longer exists. The grid throws when it is bound with a CurrentPageIndex at or beyond its page count, and a delete can cause exactly that. Take 41 created subscriptions with the user on the third page, index 2, which holds a single row. Deleting it leaves 40 rows and two pages, so index 2 is out of range. The new binding step works out the page count first and pulls the index back to 1, so the user lands on the second page. The same step covers rows that disappear in another session between viewing the page and clicking a link.

The arithmetic is a rounded-up division with a floor of one. For 45 rows it gives (45 + 19) / 20, which is 3 pages of 20, 20 and 5 rows, where the present code renders all 45 together. For 20 rows it gives 1, and the pager is hidden, so the table shows the same 20 rows as now with no links. For an empty result the division gives 0 and the floor turns it into 1, so the index stays at 0 and never becomes negative. The lines that hide an empty grid and show its label keep working from the row count as before.

The sort order of the second table has to hold across pages and not only within one. It does, because Select sorts the complete set before the grid takes its page from it. The first table keeps the order in which the service returns it.

Paging depends on view state, since the current index and the pager links have to survive the postback. Both grids probably have it enabled, but the markup of dgSubscribed still has to be checked. The edit page redirects here with a plain address, so coming back from it opens both tables on their first page. The header comment names a delete as what rebinds the grids, so it needs to mention a page change too.

Tests should pin the boundaries: 0, 20 and 21 rows, with page links appearing only at 21. They should also delete the single row on a last page and expect the previous page with no exception. One more should move the second table to page two, then page the first, and check that the second has not moved.

@@ -2,7 +2,8 @@
  * Lists subscriptions in two grids. The first holds those created by the session consumer and
  * offers delete, edit and details commands. The second holds those the consumer subscribes to,
  * sorted by template name. Only the first load binds the grids; a postback only fetches the
- * service, because the grid commands run after Page_Load and need it. A delete rebinds both grids.
+ * service, because the grid commands run after Page_Load and need it. A delete or a page change
+ * rebinds both grids. Each grid is paged on its own and keeps its own current page.
  * The search button passes the typed name on to Search.aspx.
  */
 using System;
@@ -22,6 +23,9 @@
 	{
 		private eDocumentDataSet ds;
 		private AdministratorService service;
+
+		// Rows shown on one page of either grid.
+		private const int RowsPerPage = 20;
 
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 		protected System.Web.UI.WebControls.Label lblConsumer;
@@ -60,8 +64,7 @@
 			service = ServiceLocator.GetService();
 			ds		= service.GetSubscriptionListItemsCreatedByConsumer(SessionData.ConsumerID);
 			
-			dgSubscriptions.DataSource = ds.SubscriptionListItem;
-			dgSubscriptions.DataBind();
+			BindPage(dgSubscriptions, ds.SubscriptionListItem, ds.SubscriptionListItem.Count);
 
 			// An empty result hides the grid and shows the no-subscriptions label in its place.
 			dgSubscriptions.Visible = (ds.SubscriptionListItem.Count != 0);
@@ -69,15 +72,49 @@
 			
 			eDocumentDataSet subscribedDs = service.GetSubscriptionListItemsSubscribedByConsumer(SessionData.ConsumerID);
 			
-			dgSubscribed.DataSource = subscribedDs.SubscriptionListItem.Select(
+			DataRow[] subscribedRows = subscribedDs.SubscriptionListItem.Select(
 				null,
 				"eDocumentTemplateName ASC");
 
-			dgSubscribed.DataBind();
+			BindPage(dgSubscribed, subscribedRows, subscribedRows.Length);
 
 			dgSubscribed.Visible = (subscribedDs.SubscriptionListItem.Count != 0);
 			lblNoSubscribed.Visible = !dgSubscribed.Visible;
 
+		}
+
+		/// <summary>
+		/// Binds the rows to the grid and shows its current page, or the last page if the
+		/// current one no longer exists.
+		/// </summary>
+		private void BindPage(DataGrid grid, object rows, int rowCount)
+		{
+			// An empty result counts as one page, which keeps the index from going below zero.
+			int pageCount = Math.Max(1, (rowCount + grid.PageSize - 1) / grid.PageSize);
+
+			// A delete can empty the last page, and DataBind throws on an index past the end.
+			if (grid.CurrentPageIndex >= pageCount)
+			{
+				grid.CurrentPageIndex = pageCount - 1;
+			}
+
+			grid.PagerStyle.Visible = (pageCount > 1);
+			grid.DataSource = rows;
+			grid.DataBind();
+		}
+
+		private void SetUpPaging(DataGrid grid)
+		{
+			grid.AllowPaging = true;
+			grid.PageSize = RowsPerPage;
+			grid.PagerStyle.Mode = PagerMode.NumericPages;
+			grid.PageIndexChanged += new DataGridPageChangedEventHandler(this.Grid_PageIndexChanged);
+		}
+
+		private void Grid_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
+		{
+			((DataGrid)source).CurrentPageIndex = e.NewPageIndex;
+			BindGrid();
 		}
 
 		/// <summary>
@@ -97,6 +134,8 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			SetUpPaging(dgSubscriptions);
+			SetUpPaging(dgSubscribed);
 			base.OnInit(e);
 		}
 
